When a value field joins a group while the list is filtered, the group never checks it against that filter. The field appears or stays hidden according to whatever match state it arrived with, so an unrelated field can show up in a filtered list, or a fitting one can be missing until the filter is next run. A field that is added or swapped in should follow the filter and highlighting last applied to its group, straight away. Groups that have never been filtered must behave as they do today, and moving or removing fields must not trigger new matching.

The group shows a field only when its IsMatch is true, and FieldsViewFilter does nothing more than read that flag. The flag is brought up to date by the base call inside Filter, after which FieldsView is refreshed. So the view is right at the moment Filter returns, for the fields that are in the collection then. Nothing in the constructor or in Filter covers a field that arrives later.

Fields is a public ObservableCollection, and FieldsView is the default view over it, so an added item reaches the view at once. The view asks FieldsViewFilter about it, and the answer is whatever IsMatch holds on that object. Filter keeps neither of its arguments, so the group has nothing to check the newcomer against, even if it wanted to. That is the cause: the filter is treated as a one-off action, while the view treats its result as a lasting condition.

Take a group holding "Roof load" and "Wall temperature", filtered so that only names containing "load" match. After Filter, the view shows "Roof load". Now "Wind speed" and "Floor load" are added, both fresh objects with the same starting IsMatch. If that start value is true, the view shows "Wind speed", which is wrong; if it is false, the view hides "Floor load", which is also wrong. No default on the field can be correct for both, so the fix has to be an evaluation and not a better initial value. With the new handler, "Wind speed" gets false and "Floor load" gets true before the view looks, and the view shows "Floor load" and "Roof load".

The group is the right place for this. SelectValueFieldDialogVM calls Filter on the group with its current filter and highlight regex, and ValueFieldListVM creates groups of the same type, so asking each owner to filter again after every addition would spread one rule over several callers. The group already receives both values it needs; it only has to remember them. I keep them in lastFilter and lastHighlightRegex, and set them before the base call.

I also need to know whether Filter has run at all. Testing lastFilter for null is not enough, because a caller may probably pass null to mean that no filter is active, and that is still a filter state which should apply to later fields. A separate isFilterApplied flag keeps the two cases apart. Until the first call to Filter the handler returns early, and an added field keeps the match state it came with, exactly as now.

The order of the subscriptions matters. ListCollectionView subscribes to the collection when it is created, and handlers run in the order they were attached. I therefore attach Fields_CollectionChanged directly after creating the collection and before GetDefaultView. The match state is then settled by the time the view handles the same notification. Attached the other way round, the view would already have decided on the old flag, and a full refresh would be needed to correct it.

For the same reason the handler must not go through the group's own Filter. That method ends in FieldsView.Refresh, which would rebuild the view from a collection that already contains the new field, and the view would then process the pending addition and could list the field twice. Calling base.Filter updates the matches and leaves the view to do its normal insertion. It also avoids a reset of the whole list for each added field, which is kinder to whatever is bound to it.

Using the base call means all fields of the group are evaluated again, not only the new one. Adding many fields under an active filter therefore costs more than a single check per field. I accept that, because it is the same evaluation Filter uses, so the two paths cannot disagree. One side effect is worth knowing: a field renamed since the last filter run gets its fresh match state at this point, but the view does not ask about it again until the next refresh, so its visibility still waits for the next Filter call.

Only Add and Replace bring in an object the filter has not seen. Move and Remove change nothing about matching, and clearing the collection leaves no fields to check, so the handler ignores those actions. Whether the group itself appears in its owner's list stays the owner's decision; the handler discards the result of the base call and does not tell the owner to refresh. The comment on the view filter says matches are set by Filter alone, which stops being true, so it has to mention additions as well.

A test should filter a group, then add one matching and one non-matching field, and check that FieldsView contains the first exactly once and not the second. The exact count guards against the double insertion described above. It should also replace a matching field with a non-matching one, and add a field to a group that was never filtered, checking that its IsMatch is left alone. A last case filters an empty group first and adds a field afterwards, since a group can be filtered before it has any content.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,7 +21,8 @@
     public class ValueFieldListGroupVM : BaseValueFieldListVM
     {
         /// <summary>
-        /// List of fields belonging to this group
+        /// List of fields belonging to this group.
+        /// Fields added after a call to <see cref="Filter"/> are matched against the same filter.
         /// </summary>
         public ObservableCollection<ReadonlyValueFieldVM> Fields { get; private set; }
         /// <summary>
@@ -43,6 +45,20 @@
         public MultiValueType Type { get; private set; }
 
         /// <summary>
+        /// The filter passed to the most recent call of <see cref="Filter"/>
+        /// </summary>
+        private IFilter lastFilter;
+        /// <summary>
+        /// The highlight regex passed to the most recent call of <see cref="Filter"/>
+        /// </summary>
+        private Regex lastHighlightRegex;
+        /// <summary>
+        /// True once <see cref="Filter"/> has been called. Needed in addition to <see cref="lastFilter"/>
+        /// because the filter itself may be null.
+        /// </summary>
+        private bool isFilterApplied = false;
+
+        /// <summary>
         /// Creates a new empty <see cref="ValueFieldListGroupVM"/>
         /// </summary>
         /// <param name="type">The <see cref="MultiValueType"/> of this group</param>
@@ -50,6 +66,10 @@
         {
             this.Type = type;
             this.Fields = new ObservableCollection<ReadonlyValueFieldVM>();
+            // Has to be attached before the view is created: handlers run in order of attachment,
+            // and the view must see the match state of a new field only after it has been updated.
+            this.Fields.CollectionChanged += Fields_CollectionChanged;
+
             // The default view sorts by name; live sorting moves an item again after a rename,
             // which the view would not do on its own.
             this.FieldsView = CollectionViewSource.GetDefaultView(Fields);
@@ -57,7 +77,7 @@
             ((ListCollectionView)FieldsView).IsLiveSorting = true;
             ((ListCollectionView)FieldsView).LiveSortingProperties.Add(nameof(ReadonlyValueFieldVM.Name));
             // Fields are shown only while IsMatch is true, so this view depends on the matches set
-            // by Filter.
+            // by Filter and, for fields added later, by Fields_CollectionChanged.
             FieldsView.Filter = FieldsViewFilter;
 
             MultiValueTypeToDescriptionConverter conv = new MultiValueTypeToDescriptionConverter();
@@ -70,9 +90,36 @@
             return (obj as ReadonlyValueFieldVM)?.IsMatch ?? false;
         }
 
+        /// <summary>
+        /// Matches newly added fields against the filter that was last applied to this group
+        /// </summary>
+        private void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only these actions bring in fields which the filter has not seen yet.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            // Without a previous call to Filter there is nothing to match against.
+            if (!isFilterApplied)
+            {
+                return;
+            }
+
+            // Calls the base method because the view must not be refreshed here: it has not handled
+            // this change yet and would insert the new field a second time afterwards.
+            base.Filter(lastFilter, lastHighlightRegex);
+        }
+
         /// <inheritdoc />
         public override bool Filter(IFilter filter, Regex highlightRegex)
         {
+            // Remembered for fields that are added before the next call
+            lastFilter = filter;
+            lastHighlightRegex = highlightRegex;
+            isFilterApplied = true;
+
             // The base call updates the match state of the fields, and only then does the refresh
             // show the new result; the reverse order would show stale matches.
             var res = base.Filter(filter, highlightRegex);
